When a measurement group is saved, what goes into a signal's cycle and prescaler depends on its read mode, but that rule is spread over separate checks. It is hard to see what each mode stores, and easy to update one check and miss the other. These numbers also follow the regional settings of the machine that saves the group, although the file is meant to be exchanged. Please make the rule for each read mode readable in one place, and make the numbers independent of regional settings. Attribute names, their order and ordinary values must stay as they are.

WriteXcpDeviceSignalContent writes the read mode and then decides twice what the mode implies. The first condition tests for DAQ or Cyclic and puts DaqEventId into the cycle attribute, with PollingCycle in the else branch. A second condition tests for Cyclic again and adds prescaler. So Cyclic is described half in one block and half in the next, and a reader has to combine both to learn what a Cyclic signal looks like in the file.

That matters because cycle is an overloaded attribute. It holds an event id for two modes and a polling interval for everything else, and nothing in the XML except the read attribute says which. If a further event-driven mode is added and only one of the two conditions is adjusted, the output is still well-formed but means something else, which is a hard mistake to notice.

The second weakness is in the number formatting. DaqEventId, PollingCycle and Prescaler all go through a plain ToString(), which takes the current culture for numeric types. For a non-negative whole number this makes no difference, and these three are probably whole numbers. It does show for a negative sign in cultures that use another minus character, or for a decimal separator should one of the values ever be fractional. A stored file should not depend on either.

I want one switch over ReadMode in a private method of its own, with a case for DAQ, a case for Cyclic and a default for the polling cycle. Each case then states the complete set of timing attributes for its mode. The default matters: today every mode other than DAQ and Cyclic gets PollingCycle, without any exception, so the switch must keep that and must not reject modes it does not name. Repeating the DaqEventId line in two cases is a small price for being able to read each mode by itself.

Folding the prescaler test into the existing DAQ-or-Cyclic branch would be shorter, but it nests one mode test inside another and still leaves Cyclic described in two steps. A lookup table from mode to attributes would be more machinery than three cases deserve. For formatting I considered XmlConvert, but it has a separate overload per type and would tie the method to the exact types of the properties. Convert.ToString with an object and CultureInfo.InvariantCulture accepts any of them, and gives an empty string for a null value. Boxing one or two numbers per signal is negligible next to writing XML.

Two signals show the effect. A Cyclic signal with DaqEventId 2 and Prescaler 10 gives read="Cyclic" cycle="2" prescaler="10" under the present conditions, and the Cyclic case gives the same text in the same order. A DAQ signal with DaqEventId 3 gives cycle="3" and no prescaler both ways. A DaqEventId of -1, if the type allows it, is written today with whatever negative sign the current culture defines; with the invariant culture it is always an ASCII hyphen followed by 1.

The signature of WriteXcpDeviceSignalContent stays as it is, since the measurement group export calls it with the writer and a signal. The name, enabled, autoread and read attributes need nothing: the two flags are already fixed lowercase words, and the read mode is written by its name. The summary comment needs a new ending, because it lists cycle and prescaler as if every signal had both. System.Globalization has to be imported for CultureInfo.

What remains to be checked is how the group import parses these numbers. For non-negative whole numbers the text is unchanged, so existing files and readers are unaffected. If the import parses with the current culture, a negative or fractional value deserves a look there, but a fixed spelling in the file is the sounder basis in any case. I add no conversion for files that are already saved.

A test should write one signal per read mode into a string-backed XmlWriter and compare the attributes including their order: DAQ with the event id and no prescaler, Cyclic with the event id followed by the prescaler, and a polling signal with the polling cycle and no prescaler. It should repeat this with the thread's culture set to one with a customised negative sign and expect identical text. Giving DaqEventId and PollingCycle different values in every case is important, since otherwise swapping them would go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZenraRo.XCPConfigurator.Application;
 using ZenraRo.XCPConfigurator.Model;
@@ -13,7 +14,7 @@
         {
             /// <summary>
             /// Writes one signal of a measurement group in the form the group reader reads: name, enabled,
-            /// autoread, read mode, cycle (polling cycle, or DAQ event id for DAQ and Cyclic) and prescaler.
+            /// autoread, read mode and the timing attributes that belong to the read mode.
             /// </summary>
             internal static void WriteXcpDeviceSignalContent(XmlWriter xmlWriter, VSignalInstance signal)
             {
@@ -22,19 +23,39 @@
                 xmlWriter.WriteAttributeString("enabled", signal.Enabled ? "true" : "false");
                 xmlWriter.WriteAttributeString("autoread", signal.AutoRead ? "true" : "false");
                 xmlWriter.WriteAttributeString("read", signal.ReadMode.ToString());
-                if (signal.ReadMode == XcpSignalReadMode.DAQ || signal.ReadMode == XcpSignalReadMode.Cyclic)
+                WriteSignalTiming(xmlWriter, signal);
+                xmlWriter.WriteEndElement(); // signal
+            }
+
+            /// <summary>
+            /// Writes the timing attributes of a signal. The meaning of cycle depends on the read mode:
+            /// it is the DAQ event id for DAQ and Cyclic, and the polling cycle for every other mode.
+            /// Only Cyclic has a prescaler.
+            /// </summary>
+            private static void WriteSignalTiming(XmlWriter xmlWriter, VSignalInstance signal)
+            {
+                switch (signal.ReadMode)
                 {
-                    xmlWriter.WriteAttributeString("cycle", signal.DaqEventId.ToString());
+                    case XcpSignalReadMode.DAQ:
+                        WriteSignalNumber(xmlWriter, "cycle", signal.DaqEventId);
+                        break;
+                    case XcpSignalReadMode.Cyclic:
+                        WriteSignalNumber(xmlWriter, "cycle", signal.DaqEventId);
+                        WriteSignalNumber(xmlWriter, "prescaler", signal.Prescaler);
+                        break;
+                    default:
+                        WriteSignalNumber(xmlWriter, "cycle", signal.PollingCycle);
+                        break;
                 }
-                else
-                {
-                    xmlWriter.WriteAttributeString("cycle", signal.PollingCycle.ToString());
-                }
-                if (signal.ReadMode == XcpSignalReadMode.Cyclic)
-                {
-                    xmlWriter.WriteAttributeString("prescaler", signal.Prescaler.ToString());
-                }
-                xmlWriter.WriteEndElement(); // signal
+            }
+
+            /// <summary>
+            /// Writes a number with the invariant culture, so that the text in the file does not depend
+            /// on the regional settings of the machine that saves it.
+            /// </summary>
+            private static void WriteSignalNumber(XmlWriter xmlWriter, string attributeName, object value)
+            {
+                xmlWriter.WriteAttributeString(attributeName, Convert.ToString(value, CultureInfo.InvariantCulture));
             }
         }
 
